The playback speed menu never shows which speed is active. The lookups for the speed submenu and for the custom-speed item always come back empty, so no radio item is ever checked, whatever the slider or the view model says. Speeds that sit a hair under a 25% step through floating-point error, such as 0.9999999999999999, are also treated as custom speeds. The menu belonging to the player control should check the preset that matches the speed, and the custom item otherwise. Existing callers must keep working without changes.

The header comment promises that this class checks the radio item that matches a speed and falls back to the custom-speed item. The two lookups that this rests on, GetPlaybackSpeedSubItem and GetLastCustomSpeedItem, both consist of a bare return null. The preset search goes through GetPlaybackSpeedSubItem()?.Items?.FirstOrDefault, so the null-conditional chain quietly yields null for every speed. Nothing throws, and nothing gets checked either. That is the main fault, and any improvement to the comparison is invisible until it is mended.

There is a second, smaller fault in the gate before that search. It computes (int)(playbackSpeed * 100) % 25, and the cast truncates. Ten additions of 0.1 give 0.9999999999999999; multiplied by 100 that is 99.99999999999999, the cast makes it 99, and 99 % 25 is 24. The search is skipped even though the comparison behind it tolerates a difference just under 0.0001 and would accept a tag of 1.0. The gate is stricter than the match it guards, which defeats the point of having a tolerance.

For the lookups I need a route from the manager to the menu. The control constructs the manager with its view model and itself, so the manager already holds the object that owns the menu, in _parentControl. I could add constructor parameters for the two items, but the existing construction call passes only those two arguments; optional extras would compile and still leave the lookups empty. Looking the items up by element name would rest on names that this class has no record of. Searching from the control by what the items carry needs neither.

A closed menu's items are not visual children of the control, so walking the visual tree alone does not reach them. The walk has to visit each element and ask for the flyouts attached to it: a button's Flyout, the element's ContextFlyout, and whatever FlyoutBase.GetAttachedFlyout returns. Only those that are a MenuFlyout matter. From each one I go down through the submenus, including nested ones, because the speed submenu may not sit at the top level. Button is written with its full namespace, so that a Button type from another imported namespace cannot make the name ambiguous.

To recognise the speed submenu I use the trait the search already depends on: it matches items whose Tag is a double. A submenu holding at least one RadioMenuFlyoutItem with such a tag is taken as the speed submenu. The custom item is then the first radio item in that same submenu whose Tag is not a double. This is an inference from the matching code, so it has to be checked against the control's markup: the presets must carry real doubles rather than strings, the custom item must live beside them without a double tag, and no earlier submenu may hold radio items tagged with doubles for another purpose.

With the lookups working, take a speed of 1.25 and a preset tagged 1.25. Today the gate computes 125 % 25, which is 0, and the search then runs against null and finds nothing. Afterwards the submenu is found and the tag differs by 0, so the preset is the match. For 1.3 the gate gives 130 % 25, which is 5, so the search is skipped in both versions; the difference is that the fallback lookup now returns the untagged radio item instead of null.

For the gate I replace truncation with Math.Round before the cast. The value 0.9999999999999999 becomes 100, the search runs, and a tag of 1.0 matches. Rounding also lets 0.999 through, since 99.9 rounds to 100, but its distance from 1.0 is 0.001, well outside the tolerance, so it still ends as a custom speed. The gate may be generous because the comparison makes the final decision. The comment that says 0.999 skips the search becomes false and has to be reworded.

Timing matters a little. If a lookup runs before the control has built its visual children, the walk may find no flyout and the lookup returns null, exactly as it always does now. For that reason I do not remember the result: a null kept from an early call would leave the menu dead for good. The cost is a fresh walk for each lookup, and a second one when the preset search runs and finds no match. A player control's tree is probably small enough for that during slider movement, though it deserves a look while dragging.

The signatures of both lookups stay as they are, and the only call the control makes on the manager that I know of, GetPlaybackSpeedString, has no part in this. What a user does notice is that menu items begin to be checked, which is the promised behaviour. I still need to confirm that the control's slider handling actually reaches this manager.

A test needs a UI thread and a control that has been laid out, with a button whose MenuFlyout holds a submenu of radio items tagged 0.75, 1.0 and 1.25 plus one untagged. It should pin that 1.25 checks its preset, that 0.9999999999999999 checks the 1.0 item, and that 1.3 and 0.999 both check the untagged one. A variant with the same menu set as a ContextFlyout, and one with the submenu nested a level deeper, would cover the walk. A control with no menu at all should pass through without an exception.

@@ -2,13 +2,17 @@
  * Keeps the playback speed menu in line with the view model. It formats speeds for display, writes
  * slider values into the view model's PlaybackSpeed, and checks the radio item that matches a
  * speed. A speed on a 25% step is matched against menu item tags; any other speed, or one with no
- * matching item, checks the custom-speed item instead.
+ * matching item, checks the custom-speed item instead. The items are looked up in the menus
+ * attached to the parent control's elements: the speed submenu is the one whose radio items have
+ * double tags, and the custom-speed item is the radio item in it without such a tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Media;
 using Evtavo.ViewModels;
 using Evtavo.Services;
 using Resources;
@@ -60,11 +64,12 @@
         public void SelectAlternatePlaybackSpeedItem(double playbackSpeed)
         {
             // 如果是25%的倍数，尝试在子菜单中找到精确匹配
-            if ((int)(playbackSpeed * 100) % 25 == 0)
+            if ((int)Math.Round(playbackSpeed * 100) % 25 == 0)
             {
-                // For example, 1.25 gives (int)125, and 125 % 25 is 0, so an item tagged 1.25 is
+                // For example, 1.25 gives 125, and 125 % 25 is 0, so an item tagged 1.25 is
                 // sought within 0.0001; 1.3 gives 130 % 25 = 5 and goes straight to the custom
-                // item. The cast truncates, so 0.999 becomes 99 and also skips the search.
+                // item. Rounding keeps 0.9999999999999999 on the 100% step; 0.999 also rounds to
+                // 100, but is too far from a tag of 1.0 to match it.
                 var menuItem = GetPlaybackSpeedSubItem()?.Items?.FirstOrDefault(item =>
                     item.Tag is double tag &&
                     Math.Abs(tag - playbackSpeed) < 0.0001);
@@ -92,7 +97,12 @@
         /// </summary>
         private MenuFlyoutSubItem? GetPlaybackSpeedSubItem()
         {
-            return null;
+            // The result is not kept: before the control is laid out the walk may find no menu.
+            return EnumerateMenuFlyouts(_parentControl)
+                .SelectMany(flyout => EnumerateSubItems(flyout.Items))
+                .FirstOrDefault(subItem => subItem.Items
+                    .OfType<RadioMenuFlyoutItem>()
+                    .Any(item => item.Tag is double));
         }
 
         /// <summary>
@@ -100,7 +110,58 @@
         /// </summary>
         private RadioMenuFlyoutItem? GetLastCustomSpeedItem()
         {
-            return null;
+            // The presets carry their speed as a double tag; the custom item does not.
+            return GetPlaybackSpeedSubItem()?.Items
+                .OfType<RadioMenuFlyoutItem>()
+                .FirstOrDefault(item => item.Tag is not double);
+        }
+
+        /// <summary>
+        /// 递归枚举菜单项中的所有子菜单
+        /// </summary>
+        private static IEnumerable<MenuFlyoutSubItem> EnumerateSubItems(IEnumerable<MenuFlyoutItemBase> items)
+        {
+            foreach (var subItem in items.OfType<MenuFlyoutSubItem>())
+            {
+                yield return subItem;
+
+                foreach (var nested in EnumerateSubItems(subItem.Items))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 枚举元素及其可视子元素上附加的所有菜单
+        /// </summary>
+        private static IEnumerable<MenuFlyout> EnumerateMenuFlyouts(DependencyObject root)
+        {
+            // Items of a closed menu are not in the visual tree, so each element is asked for its
+            // flyouts instead.
+            if (root is FrameworkElement element)
+            {
+                var flyouts = new FlyoutBase?[]
+                {
+                    (element as Microsoft.UI.Xaml.Controls.Button)?.Flyout,
+                    element.ContextFlyout,
+                    FlyoutBase.GetAttachedFlyout(element)
+                };
+
+                foreach (var flyout in flyouts.OfType<MenuFlyout>())
+                {
+                    yield return flyout;
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < childCount; i++)
+            {
+                foreach (var flyout in EnumerateMenuFlyouts(VisualTreeHelper.GetChild(root, i)))
+                {
+                    yield return flyout;
+                }
+            }
         }
 
     }
